The auth calls report almost every failure as offline. A 404 or 500 answer whose body cannot be read as our response type comes back with IsOffline set, and so does a call the caller cancelled, which also gets the generic 500 error. Callers then report a lost connection when the server did answer or nobody was waiting any more.

IsOffline should mean the back end could not be reached. Unreadable 502, 503 and 504 answers, network failures, timeouts and empty answers stay offline. A call cancelled by the caller should return a non-offline response with error code 499 and a message saying so.

The six calls that return ApiResponseData all have the same shape today. Each awaits the proxy, turns a null result into a response with IsOffline set, and passes any exception to SetResponseException. After logging the exception, that method builds a response with IsOffline = true, whatever the exception is. So the flag starts out meaning that something went wrong, and only a server body that reads as ApiResponseData can change it afterwards.

This is the cause of the misreport. A Refit.ApiException carries a status code, so an answer did come back over HTTP. When its body cannot be read it is handled as a response with no content, and the initial offline value survives. An HTML error page for a wrong route therefore looks the same as a pulled network cable to anyone who reads IsOffline. That sends a user off to check a connection that works.

Cancellation has the same problem for a different reason. An OperationCanceledException is not a Refit exception, so it lands in the last branch, where the error gets code 500 and the text "Unknow API error". The caller stopped waiting on purpose, yet it receives a response claiming both that the back end is unreachable and that an unknown error occurred. Neither claim follows from what happened.

The decision belongs in SetResponseException, because that is where the exception is still at hand. Deciding in each public method would mean six copies of the same rule. The obstacle is that telling a deliberate cancellation from a timeout needs the caller's token, and the method receives only the exception. Passing the token through six separate catch blocks would work, but it would add to repetition that is already heavy.

So I bring the shared shape together in one private generic method, SendAsync, which takes the proxy call as a delegate plus the token. It awaits the call, applies the null fallback and hands failures on. Each public method shrinks to its own proxy arguments. This is worth doing here because the rule about what counts as offline then has one home: the fallback for a null body and the handling of exceptions sit next to each other.

The delegates are async lambdas that await the proxy inside them instead of returning its task directly. That way the result converts to a nullable response whatever nullability the proxy declares on its task, and I avoid a mismatch warning on the delegate type. The argument dictionaries for the two login calls are still built inside the guarded part, as they are now, so an exception raised there would still become a failure response and not escape.

For the flag itself I add a small predicate, IsUnreachable. Anything that is not a Refit.ApiException counts as unreachable, which keeps network failures where they are. Among Refit exceptions, only 502, 503 and 504 count. Those statuses usually come from a gateway or a load balancer in front of a service that is down or not responding, so offline remains the most useful description even though some machine did reply. Every other status counts as an answer.

I considered treating the whole 5xx range as offline, but a plain 500 means the application ran and failed. Telling the user to check the network would be wrong there. I also considered clearing the flag for every Refit exception, which is simpler but would change what callers see during a normal back end restart behind a gateway. The three statuses are a narrow exception I can explain in one comment.

For cancellation I check two things together: the exception is an OperationCanceledException, and the caller's token has cancellation requested. The second condition matters because HttpClient reports its own timeout as a TaskCanceledException, which is a subclass. On a timeout the caller's token is normally untouched, so the response stays offline with code 500. If both happen at nearly the same moment the cancellation wins, which suits a caller that has already walked away.

Rethrowing the cancellation would be the more usual .NET convention. I decide against it because these methods turn every exception from the proxy into a response today, and callers probably rely on that without a try block of their own. A distinct code inside the response gives them the information without a new exception to handle. I use 499, the number commonly used for a request closed by the client; like the existing 500 in the last branch, it is set on our side and never sent by the server.

Take a login that gets a 404 with an HTML page as its body. Today the response starts with IsOffline true, the body is unreadable, and the flag stays true. With the change IsUnreachable finds a Refit exception whose status is not one of the three, so IsOffline is false. The same page sent with a 503 gives true in both cases. Now take a token refresh whose caller cancels in flight: today it gives IsOffline true, code 500 and "Unknow API error"; afterwards it gives IsOffline false, code 499 and "API request cancelled by the caller".

Two outcomes I leave alone on purpose. A null body still becomes an offline response, since the present code states that choice in a comment and applies it to revoke as well; I carry the comment over to SendAsync. A body that does read as ApiResponseData still replaces the locally built response, so the server's own IsOffline value applies. Failures are still logged through ProcessResponseException before anything else, cancelled calls included.

Four comments stop being true and need rewording: the summary saying the failure response starts as offline, the one saying cancellation falls through to the generic error, the one saying the server's response replaces the offline one, and the one listing cancellations under code 500. The public signatures keep their shape. The service is registered as a scoped IApiAuthService, and that registration is unaffected because the constructor does not change. Any screen that shows an offline message will now do so less often, so it still has to be checked that such screens also look at Error.

Tests should use a fake proxy and pin the boundary from both sides. An unreadable 404 and 500 must give IsOffline false, while unreadable 502, 503 and 504 must give true. An HttpRequestException must stay offline with code 500. A TaskCanceledException with an untouched token must also stay offline, and the same exception with a cancelled token must give 499 and not offline. A null result must still be offline. Running the cancelled case against all six calls is worthwhile, because each one passes its own token into SendAsync.

@@ -46,81 +46,95 @@
 	public async Task<ApiResponseData<LoginUserCredentials>> LoginUserAsync(string username, string password,
 		ApiLoginGrantTypes grantType, string appIdent, string? deviceId = null, CancellationToken cancellationToken = default)
 	{
+		return await SendAsync<LoginUserCredentials>(async () =>
+			await _api.LoginUserAsync(new() { ["username"] = username, ["password"] = password, ["grant_type"] = grantType.ToString(), ["device_id"] = deviceId },
+				appIdent, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <inheritdoc />
+	public async Task<ApiResponseData<LoginUserCredentials>> LoginUserPinAsync(string pin, string accessToken,
+		string appIdent, string? deviceId = null, CancellationToken cancellationToken = default)
+	{
+		// The PIN login always sends the password grant type, whatever grant type was used for
+		// the first sign-in.
+		return await SendAsync<LoginUserCredentials>(async () =>
+			await _api.LoginUserPinAsync(new() { ["password"] = pin, ["access_token"] = accessToken, ["grant_type"] = ApiLoginGrantTypes.password.ToString(), ["device_id"] = deviceId },
+				appIdent, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <inheritdoc />
+	public async Task<ApiResponseData<AccessTokenValidation>> ValidateAccessTokenAsync(string accessToken,
+		string deviceId, string appIdent, CancellationToken cancellationToken = default)
+	{
+		return await SendAsync<AccessTokenValidation>(async () =>
+			await _api.ValidateAccessTokenAsync(accessToken, deviceId, appIdent, cancellationToken).ConfigureAwait(false),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <inheritdoc />
+	public async Task<ApiResponseData<LoginDeviceCredentials>> RegisterDeviceAsync(string accessToken, string deviceId,
+		string appIdent, string? deviceName = null, CancellationToken token = default)
+	{
+		return await SendAsync<LoginDeviceCredentials>(async () =>
+			await _api.RegisterDeviceAsync(accessToken, deviceId, appIdent, deviceName, token).ConfigureAwait(false),
+			token).ConfigureAwait(false);
+	}
+
+
+	/// <summary>
+	/// Awaits one proxy call and turns every outcome, failures included, into a response.
+	/// </summary>
+	private async Task<ApiResponseData<T>> SendAsync<T>(Func<Task<ApiResponseData<T>?>> call, CancellationToken cancellationToken)
+	{
 		try
 		{
 			// A null body from the proxy is treated as the back end being unreachable and turned
 			// into an offline response.
-			return await _api.LoginUserAsync(new() { ["username"] = username, ["password"] = password, ["grant_type"] = grantType.ToString(), ["device_id"] = deviceId },
-					appIdent, cancellationToken).ConfigureAwait(false)
-				?? new ApiResponseData<LoginUserCredentials> { IsOffline = true };
+			return await call().ConfigureAwait(false)
+				?? new ApiResponseData<T> { IsOffline = true };
 		}
 		catch (Exception ex)
 		{
-			return await SetResponseException<LoginUserCredentials>(ex);
-		}
-	}
-
-	/// <inheritdoc />
-	public async Task<ApiResponseData<LoginUserCredentials>> LoginUserPinAsync(string pin, string accessToken,
-		string appIdent, string? deviceId = null, CancellationToken cancellationToken = default)
-	{
-		try
-		{
-			// The PIN login always sends the password grant type, whatever grant type was used for
-			// the first sign-in.
-			return await _api.LoginUserPinAsync(new() { ["password"] = pin, ["access_token"] = accessToken, ["grant_type"] = ApiLoginGrantTypes.password.ToString(), ["device_id"] = deviceId },
-					appIdent, cancellationToken).ConfigureAwait(false)
-				?? new ApiResponseData<LoginUserCredentials> { IsOffline = true };
-		}
-		catch (Exception ex)
-		{
-			return await SetResponseException<LoginUserCredentials>(ex);
-		}
-	}
-
-	/// <inheritdoc />
-	public async Task<ApiResponseData<AccessTokenValidation>> ValidateAccessTokenAsync(string accessToken,
-		string deviceId, string appIdent, CancellationToken cancellationToken = default)
-	{
-		try
-		{
-			return await _api.ValidateAccessTokenAsync(accessToken, deviceId, appIdent, cancellationToken).ConfigureAwait(false)
-				?? new ApiResponseData<AccessTokenValidation> { IsOffline = true };
-		}
-		catch (Exception ex)
-		{
-			return await SetResponseException<AccessTokenValidation>(ex);
-		}
-	}
-
-	/// <inheritdoc />
-	public async Task<ApiResponseData<LoginDeviceCredentials>> RegisterDeviceAsync(string accessToken, string deviceId,
-		string appIdent, string? deviceName = null, CancellationToken token = default)
-	{
-		try
-		{
-			return await _api.RegisterDeviceAsync(accessToken, deviceId, appIdent, deviceName, token).ConfigureAwait(false)
-				?? new ApiResponseData<LoginDeviceCredentials> { IsOffline = true };
-		}
-		catch (Exception ex)
-		{
-			return await SetResponseException<LoginDeviceCredentials>(ex);
-		}
-	}
-
+			return await SetResponseException<T>(ex, cancellationToken);
+		}
+	}
 
 	/// <summary>
-	/// Builds a failure response that starts as offline; it is replaced only when the server sent a
-	/// body that reads as ApiResponseData.
+	/// Tells whether a failure means that the back end could not be reached.
 	/// </summary>
-	private async Task<ApiResponseData<T>> SetResponseException<T>(Exception ex)
+	private static bool IsUnreachable(Exception ex)
+	{
+		// A Refit exception carries an HTTP answer, so the back end was reached, unless a gateway
+		// in front of it answered in its place.
+		return ex is not Refit.ApiException apiEx
+			|| apiEx.StatusCode is System.Net.HttpStatusCode.BadGateway
+				or System.Net.HttpStatusCode.ServiceUnavailable
+				or System.Net.HttpStatusCode.GatewayTimeout;
+	}
+
+	/// <summary>
+	/// Builds a failure response that is offline only when the back end could not be reached; it is
+	/// replaced when the server sent a body that reads as ApiResponseData.
+	/// </summary>
+	private async Task<ApiResponseData<T>> SetResponseException<T>(Exception ex, CancellationToken cancellationToken)
 	{
 		ProcessResponseException(ex);
 
-		ApiResponseData<T> ret = new() { IsOffline = true };
+		// A timeout also raises OperationCanceledException, so the token decides whether the caller
+		// gave up. Code 499 is set by the client, not returned by the server.
+		if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+		{
+			return new ApiResponseData<T>
+			{
+				IsOffline = false,
+				Error = new ApiErrorResponse { Code = 499, Message = "API request cancelled by the caller" }
+			};
+		}
+
+		ApiResponseData<T> ret = new() { IsOffline = IsUnreachable(ex) };
 
 		// Only Refit exceptions carry a status code and a body; everything else, including
-		// cancellation, falls through to the generic 500 error.
+		// timeouts, falls through to the generic 500 error.
 		if (ex is Refit.ApiException apiEx)
 		{
 			// If the body cannot be read as ApiResponseData it is handled as a response with no content.
@@ -136,7 +150,7 @@
 
 			if (x != null)
 			{
-				// The server's own response replaces the offline one, so IsOffline takes the
+				// The server's own response replaces the one built here, so IsOffline takes the
 				// server's value from here on.
 				ret = x;                    //if the content is an ApiResponse<T> we use it as response
 				ret.Error ??= new ApiErrorResponse();	//an error status without an Error object is still an error
@@ -158,7 +172,7 @@
 		else //if not a ApiException we set a new ApiResponse and set an ErrorMessage with the exception message
 		{
 			// Code 500 here is set by the client, not returned by the server; it marks network
-			// failures, cancellations and other non-HTTP errors.
+			// failures, timeouts and other non-HTTP errors.
 			ret.Error = new ApiErrorResponse { Code = 500, Message = "Unknow API error" }; //another problem
 		}
 
@@ -176,29 +190,17 @@
 	public async Task<ApiResponseData<CredentialsTokenBase>> RefreshAccessTokenAsync(string accessTokenRefresh, string deviceId,
 		string appIdent, CancellationToken token = default)
 	{
-		try
-		{
-			return await _api.RefreshAccessTokenAsync(accessTokenRefresh, deviceId, appIdent, token).ConfigureAwait(false)
-				?? new ApiResponseData<CredentialsTokenBase> { IsOffline = true };
-		}
-		catch (Exception ex)
-		{
-			return await SetResponseException<CredentialsTokenBase>(ex);
-		}
+		return await SendAsync<CredentialsTokenBase>(async () =>
+			await _api.RefreshAccessTokenAsync(accessTokenRefresh, deviceId, appIdent, token).ConfigureAwait(false),
+			token).ConfigureAwait(false);
 	}
 
 	/// <inheritdoc />
 	public async Task<ApiResponseData<string>> RevokeAccessTokenAsync(string accessToken, string deviceId, string appIdent, CancellationToken token = default)
 	{
-		try
-		{
-			// Revoke uses the same fallback as the other calls: a null body counts as offline.
-			return await _api.RevokehAccessTokenAsync(accessToken, deviceId, appIdent, token).ConfigureAwait(false)
-				?? new ApiResponseData<string> { IsOffline = true };
-		}
-		catch (Exception ex)
-		{
-			return await SetResponseException<string>(ex);
-		}
+		// Revoke uses the same fallback as the other calls: a null body counts as offline.
+		return await SendAsync<string>(async () =>
+			await _api.RevokehAccessTokenAsync(accessToken, deviceId, appIdent, token).ConfigureAwait(false),
+			token).ConfigureAwait(false);
 	}
 }
